The schema tests share one database across the whole class, but they do not reliably leave it as they found it. The design-time factory test deletes its project row only after every assertion has passed, so any failure leaves the row behind. The schema test adds a topology intent, a project and a store app and never removes them at all. Each test should clean up its rows whether it passes or fails, and should confirm the rows are gone. Otherwise one failure can leave data behind that confuses the other tests in the class.

The class takes its database through `IClassFixture<StorageDatabase<SchemaTests>>`, so all three facts run against the same instance. The design-time test already acknowledges this. Its closing comment says the row is removed because the database is shared with the other tests in this class. The intent is clear: each test should leave the shared schema as it found it.

That intent is only half honoured today. In `Design_time_factory_uses_the_configured_connection_string`, the project is added and saved. It is then read back and compared with `Assert.Equal`, and only after that are `db.Projects.Remove(project)` and `SaveChangesAsync` called. An xUnit assertion throws on failure, so a mismatch on the key skips the removal and leaves the "design-time" row behind. A thrown `SingleAsync` has the same effect.

`Ensure_creates_the_schema_and_a_second_run_on_it_passes` is worse. It inserts a `RunnerProvisioningTopologyIntent` through the context, a `Project` with key "schema" through `IProjectRepository`, and a `StoreApp` with one discovered test channel through `IStoreAppRepository`. Nothing ever deletes them. Whether the test passes or fails, those three rows stay in the shared database for whichever fact runs next.

Here is a concrete case. Suppose the round-trip of `DiscoveredTestChannels` regresses and the last `Assert.Equal` fails. The current lines leave the intent with TopologyJson "{\"runners\":2}", the "schema" project and the "upgraded" app in the database. With the new lines, the same failure still fails the test, but all three rows are deleted before the exception leaves the method. In the passing case, the current lines also leave all three rows. The new lines delete them and then assert that none of them can be found.

The fix is a try/finally around each test's data work. In the schema test, I move the construction of `intent`, `project` and `app` ahead of the `try`. That way their ids are known in the `finally` even if the first `SaveChangesAsync` throws. The inserts and assertions move inside the `try` unchanged, apart from indentation. The existing comment about the separate reader context stays true and moves with them. The `finally` opens its own context with `_database.ContextAsync()` and deletes by id.

For the deletes I use `ExecuteDeleteAsync` filtered on the id, not `Remove` plus `SaveChangesAsync`. Two things favour this. First, it does not depend on the state of a change tracker that may be mid-failure: if the insert itself threw, the entity could still sit in the tracker as Added. Second, deleting zero rows is a harmless no-op, which covers the case where the insert never reached the database. `ExecuteDeleteAsync` comes from EF Core, which the file already imports. The file already calls `SqlQueryRaw<string>` for a scalar query, so the EF Core version is new enough for bulk deletes.

Projects and intents have `DbSet` properties the file already uses (`Projects`, `RunnerProvisioningTopologyIntents`). No store-app set is referenced in the file, so I reach it through `Set<StoreApp>()` instead of guessing a property name. It is a standard `DbContext` method, and `StoreApp` is mapped, since the repository persists it. I delete the app first, then the project, then the intent. None of the three references the others in these lines, but children-before-parents is the safe habit if a foreign key appears later. I also avoid raw SQL with a guessed column name. The table names are snake_case, but relying on an "id" column spelling would be an assumption the entity-based delete does not need.

I considered a shared cleanup helper for both tests. The two tests clean up different sets and use different contexts: the design-time test must use the factory-built `db`, because that context is the subject under test. A helper would mostly pass lambdas around, so I keep the cleanup inline where each test's data is created.

For the design-time test, the project insert and the key assertion go into a `try`. The `finally` runs `db.Projects.Where(x => x.Id == project.Id).ExecuteDeleteAsync()` on the same factory context, and I update the comment to say the row goes even when the assertion fails. After the `finally`, an `AsNoTracking().AnyAsync` check asserts the row is gone. `ExecuteDeleteAsync` does not update the tracker, and the `AsNoTracking` query makes that check hit the database rather than the still-tracked entity. With the current lines, a passing run removes the row, but no assertion confirms it. With the new lines, removal is both guaranteed and checked.

In the schema test, the verification runs in a fresh context after the `finally`. It asserts that `AnyAsync` is false for the app, the project and the intent. I keep these assertions outside the `finally` on purpose. An assertion thrown from a `finally` would replace the original failure and hide the real cause. After a successful body, they pin down that cleanup actually removes rows.

No existing check is loosened. Every assertion about the table list, the topology JSON, the project key and the test channels still runs with the same values and in the same order. The test names and the fixture contract do not change. One limit remains: the `ALTER TABLE store_apps DROP COLUMN` at the top of the schema test is still undone only by a successful ensure run. Restoring that column would mean restating its type in the test, which is a separate concern from the row cleanup here.

@@ -58,21 +58,40 @@
             tables.Order());
 
         var intent = new RunnerProvisioningTopologyIntent { Id = Guid.NewGuid(), TopologyJson = "{\"runners\":2}", CreatedAt = 1_700_000_000 };
-        db.RunnerProvisioningTopologyIntents.Add(intent);
-        await db.SaveChangesAsync();
-        // A separate context reads the row, so the value comes from the database, not the change
-        // tracker.
-        await using (var reader = await _database.ContextAsync())
-            Assert.Equal("{\"runners\":2}", (await reader.RunnerProvisioningTopologyIntents.SingleAsync(x => x.Id == intent.Id)).TopologyJson);
+        var project = new Project { Id = Guid.NewGuid(), Key = "schema" };
+        var app = new StoreApp { Id = Guid.NewGuid(), ExternalAppId = "upgraded", DiscoveredTestChannels = { new("beta", "Beta") } };
+        try
+        {
+            db.RunnerProvisioningTopologyIntents.Add(intent);
+            await db.SaveChangesAsync();
+            // A separate context reads the row, so the value comes from the database, not the change
+            // tracker.
+            await using (var reader = await _database.ContextAsync())
+                Assert.Equal("{\"runners\":2}", (await reader.RunnerProvisioningTopologyIntents.SingleAsync(x => x.Id == intent.Id)).TopologyJson);
 
-        var projects = _database.Get<IProjectRepository>();
-        var project = new Project { Id = Guid.NewGuid(), Key = "schema" };
-        await projects.AddAsync(project);
-        Assert.Equal("schema", (await projects.GetByIdAsync(project.Id))?.Key);
-        var apps = _database.Get<IStoreAppRepository>();
-        var app = new StoreApp { Id = Guid.NewGuid(), ExternalAppId = "upgraded", DiscoveredTestChannels = { new("beta", "Beta") } };
-        await apps.AddAsync(app);
-        Assert.Equal(app.DiscoveredTestChannels, (await apps.GetByIdAsync(app.Id))?.DiscoveredTestChannels);
+            var projects = _database.Get<IProjectRepository>();
+            await projects.AddAsync(project);
+            Assert.Equal("schema", (await projects.GetByIdAsync(project.Id))?.Key);
+            var apps = _database.Get<IStoreAppRepository>();
+            await apps.AddAsync(app);
+            Assert.Equal(app.DiscoveredTestChannels, (await apps.GetByIdAsync(app.Id))?.DiscoveredTestChannels);
+        }
+        finally
+        {
+            // The database is shared with the other tests in this class, so the rows go even when an
+            // assertion above fails.
+            await using var cleanup = await _database.ContextAsync();
+            await cleanup.Set<StoreApp>().Where(x => x.Id == app.Id).ExecuteDeleteAsync();
+            await cleanup.Projects.Where(x => x.Id == project.Id).ExecuteDeleteAsync();
+            await cleanup.RunnerProvisioningTopologyIntents.Where(x => x.Id == intent.Id).ExecuteDeleteAsync();
+        }
+
+        await using (var check = await _database.ContextAsync())
+        {
+            Assert.False(await check.Set<StoreApp>().AnyAsync(x => x.Id == app.Id));
+            Assert.False(await check.Projects.AnyAsync(x => x.Id == project.Id));
+            Assert.False(await check.RunnerProvisioningTopologyIntents.AnyAsync(x => x.Id == intent.Id));
+        }
     }
 
     [Fact]
@@ -88,11 +107,18 @@
             new Npgsql.NpgsqlConnectionStringBuilder(StorageDatabase<SchemaTests>.ServerConnectionString).Database,
             db.Database.GetDbConnection().Database);
         var project = new Project { Id = Guid.NewGuid(), Key = "design-time" };
-        db.Projects.Add(project);
-        await db.SaveChangesAsync();
-        Assert.Equal("design-time", (await db.Projects.AsNoTracking().SingleAsync(x => x.Id == project.Id)).Key);
-        // The row is removed because the database is shared with the other tests in this class.
-        db.Projects.Remove(project);
-        await db.SaveChangesAsync();
+        try
+        {
+            db.Projects.Add(project);
+            await db.SaveChangesAsync();
+            Assert.Equal("design-time", (await db.Projects.AsNoTracking().SingleAsync(x => x.Id == project.Id)).Key);
+        }
+        finally
+        {
+            // The row is removed even when the assertion fails, because the database is shared with
+            // the other tests in this class.
+            await db.Projects.Where(x => x.Id == project.Id).ExecuteDeleteAsync();
+        }
+        Assert.False(await db.Projects.AsNoTracking().AnyAsync(x => x.Id == project.Id));
     }
 }
